A GSM RX RSSI request gives poor feedback on bad input. When time slots given as text cannot be converted, the error only says "String conversion failure", without the text, band or channel, so the faulty step in a long sequence is hard to find. Undefined IQ select, RF signal path or time slot values are accepted silently and go into the request. Bad text should be reported with its context, still as an NtaBlockException, and undefined values should be refused on assignment and construction with a message stating what is allowed. Saved sequences must load as before, including their stored slot masks.

The request has two weak points in how it reacts to bad input, and both make a mistake harder to trace than it needs to be. One is the constructor that takes the time slots as text. The other is the set of property setters for TSActivity, RFSignalPath and IQSelect, which store whatever they are handed.

In the text constructor, an ArgumentException from the slot conversion is caught and rethrown as an NtaBlockException whose whole message is "String conversion failure". The original exception is attached as the inner one, but anyone who sees only the outer message learns neither which text failed nor which request it belonged to. All three useful facts are in scope at that point: strTSActivity, rfBand and channel. Nothing has to be fetched from elsewhere to write a better sentence.

The setters have the opposite problem: they give no error at all. C# lets any number be cast to an enum, so a test script that computes an IQSelect or an RFSignalPath can produce a value with no member behind it. The Description texts spell out the meaning, 0 to 2 for the IQ type and 0 or 1 for the signal path, but nothing enforces it. The code that turns this request into a message casts both properties to UInt16 and writes the bytes as they are, so a bad value travels to the device and shows up, if at all, as an odd measurement far from its cause.

I want the check in the setters and not in the constructors. The constructors already assign through the properties, so one check covers construction, direct assignment from code and changes made in an editor. Putting it in the constructors would leave the parameterless one, followed by property assignments, unprotected. The constructors then only need their documentation to say what they can throw.

For RFSignalPath and IQSelect the test is plain membership, which Enum.IsDefined answers. I prefer that to comparing against 0, 1 and 2, because the enum stays the single place that defines what is valid, and a member added later is accepted without touching this class. The same goes for the message: it lists numbers and names read from the enum, not a copy of the Description text that could drift.

TSActivity needs a different test because it is a mask. Two slots combined, such as TS0 with TS2, are a perfectly good value, yet Enum.IsDefined would normally reject the combination. So I gather the bits of every defined member and look for bits in the value that fall outside them. Zero has no such bits and passes, which matters because the Description gives zero a meaning of its own: no activity in the frame, while a response is still received.

TSActivityAsInt16 is the awkward part. It is the XML form of the mask, and its setter writes the field directly. If it were checked too, a stored sequence with a stray bit that loads today would stop loading, and that is a worse outcome than the one I am fixing. I leave its setter alone and say so in a remark, so that the difference between the two properties reads as a decision. The price is that a stray bit from an old file still gets through, and copying such a mask into another request through TSActivity now fails.

The two other properties do go through their setters during XML loading, but I see little risk there. The XML serializer stores an enum by member name, so a number without a name should not be present in a saved file in the first place. Fresh objects are fine as well, since the fields start at zero without passing a setter, and zero is IQ and MainPath according to the Descriptions.

As for exception types, an undefined value gets an ArgumentOutOfRangeException, the standard answer for a setter, carrying the rejected value. Its parameter name is "value" even when the trigger is a constructor argument, which is why the message itself names the property. For the text constructor the NtaBlockException has to stay, because callers probably catch it. I also keep the words "String conversion failure" at the start of the message, so a log search for that phrase still finds it.

There is one meeting point between the two halves. The text conversion may succeed and still return a mask with undefined bits, for instance if it accepts plain numbers; I have not confirmed whether it does. If the assignment stayed after the try block, that case would leave the constructor as an ArgumentOutOfRangeException while every other bad text gives an NtaBlockException. Assigning TSActivity inside the try solves this, because ArgumentOutOfRangeException derives from ArgumentException and the existing catch picks it up. The local slt then has no purpose and goes away.

Take the text "TS9" with band "GSM900" and channel "low", and assume the conversion rejects it with an ArgumentException. Today the message is "String conversion failure" and nothing more. Afterwards it reads: String conversion failure: TSActivity 'TS9' is not a valid set of time slots (GSM RX RSSI request, band 'GSM900', channel 'low'). A null text that ends in the same catch is written as null without quotes, so it can be told apart from an empty one, which appears as a pair of quotes.

Now take IQSelect set to the number 5. Today the setter stores it and the message builder sends 5. Afterwards the setter throws before the field changes, and the message starts with "IQSelect 5 is not valid for the GSM RX RSSI request. Allowed values:" followed by the enum's own list, which should be 0: IQ, 1: I, 2: Q if the member names follow the Description. A normal request with IQSelect.IQ, slots TS0 and TS2 and RFSignalPath.DiversityPath uses only defined members, so it passes all three checks and holds the same values as before.

I considered catching more exception types around the conversion, such as an overflow or a null reference. I decide against it: which of those the conversion can raise would have to be checked first, and a wide catch would dress up genuine programming faults as bad input. I also leave ExpectedLevel out, since every value of a short is a legal level in the Q8 scale and there is nothing to refuse.

Tests should pin down both directions. Undefined numbers for IQSelect and RFSignalPath must throw from the setter and from the constructors, and the property must keep its earlier value after a refused assignment. For the mask, zero, a single slot and a combination must be accepted, while a bit outside the defined slots must be refused through TSActivity and still accepted through TSActivityAsInt16. For bad text, the test should expect an NtaBlockException whose message contains the text, the band and the channel and whose inner exception is set. I would assert on those parts and not on the full sentence, so the wording stays free to improve.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Defines Time Slots for Gsm RXRssi.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the mask contains bits that do not belong to any defined time slot.
+        /// </exception>
         [XmlIgnore]
         [PropertyOrder(3)]
         [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
@@ -43,12 +46,18 @@
         public GsmTimeSlots TSActivity
         {
             get { return this.tSActivity; }
-            set { this.tSActivity = value; }
+            set
+            {
+                CheckTimeSlots(value);
+                this.tSActivity = value;
+            }
         }
 
         /// <summary>
         /// Defines Time Slots for Gsm RXRssi.
         /// </summary>
+        /// <remarks>This is the stored form of <see cref="TSActivity"/>. The mask is not checked here,
+        /// so that already saved sequences can always be loaded.</remarks>
         [XmlElement("TSActivity")]
         [Browsable(false)]
         public short TSActivityAsInt16
@@ -60,23 +69,37 @@
         /// <summary>
         /// Defines RF Signal Path(Main or diversity).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is not a defined signal path.
+        /// </exception>
         [Description("RF Signal Path\r\n\n0: MainPath\r\n1: DiversityPath")]
         [PropertyOrder(4)]
         public RFSignalPath RFSignalPath
         {
             get { return this.rfSignalPath; }
-            set { this.rfSignalPath = value; }
+            set
+            {
+                CheckDefined(value, "RFSignalPath");
+                this.rfSignalPath = value;
+            }
         }
 
         /// <summary>
         /// Defines IQ mode (I, Q, IQ) for Gsm RXRssi.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is not a defined IQ type.
+        /// </exception>
         [PropertyOrder(5)]
         [Description("IQ type\r\n\n0: IQ\r\n1: I\r\n2: Q")]
         public IQSelect IQSelect
         {
             get { return this.iqSelect; }
-            set { this.iqSelect = value; }
+            set
+            {
+                CheckDefined(value, "IQSelect");
+                this.iqSelect = value;
+            }
         }
 
         /// <summary>
@@ -120,6 +143,9 @@
         /// <summary>
         /// Creates an instance of <see cref="GsmRXRssiRequest"/> using given values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if IQ type, time slots or signal path has an undefined value.
+        /// </exception>
         public GsmRXRssiRequest(GsmBand rfBand, string channel, IQSelect iqSelect, short expectedLevel, 
                              GsmTimeSlots tSActivity, RFSignalPath rfSignalPath)
 		    : this(rfBand, channel)
@@ -133,6 +159,9 @@
         /// <summary>
         /// Creates an instance of <see cref="GsmRXRssiRequest"/> using given values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if IQ type, time slots or signal path has an undefined value.
+        /// </exception>
         public GsmRXRssiRequest(string rfBand, string channel, IQSelect iqSelect, short expectedLevel,
                              GsmTimeSlots tSActivity, RFSignalPath rfSignalPath)
             : base(rfBand, channel)
@@ -146,27 +175,98 @@
         /// <summary>
         /// Creates an instance of <see cref="GsmRXRssiRequest"/> using given values.
         /// </summary>
+        /// <exception cref="NtaBlockException">
+        /// Thrown if the time slot text cannot be converted to defined time slots.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if IQ type or signal path has an undefined value.
+        /// </exception>
         public GsmRXRssiRequest(string rfBand, string channel, IQSelect iqSelect, short expectedLevel,
                              string strTSActivity, RFSignalPath rfSignalPath)
 		    : base(rfBand, channel)
         {
-            GsmTimeSlots slt;
             try
             {
-                slt = StringConversions.ConvertToGsmTimeSlots(strTSActivity);
+                // Assigned here so that undefined time slots are reported as a conversion failure too.
+                this.TSActivity = StringConversions.ConvertToGsmTimeSlots(strTSActivity);
             }
             catch (ArgumentException ex)
             {
-                throw new NtaBlockException("String conversion failure", ex);
+                throw new NtaBlockException("String conversion failure: TSActivity " + Quote(strTSActivity) +
+                    " is not a valid set of time slots (GSM RX RSSI request, band " + Quote(rfBand) +
+                    ", channel " + Quote(channel) + ")", ex);
             }
             this.IQSelect = iqSelect;
             this.ExpectedLevel = expectedLevel;
-            this.TSActivity = slt;
             this.RFSignalPath = rfSignalPath;
         }
 
         #endregion
 
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the mask contains only defined time slots. An empty mask is valid (no activity).
+        /// </summary>
+        private static void CheckTimeSlots(GsmTimeSlots value)
+        {
+            GsmTimeSlots known = 0;
+            foreach (GsmTimeSlots slot in Enum.GetValues(typeof(GsmTimeSlots)))
+            {
+                known |= slot;
+            }
+
+            GsmTimeSlots unknown = value & ~known;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TSActivity 0x" + value.ToString("X") + " is not valid for the GSM RX RSSI request. " +
+                    "Undefined bits: 0x" + unknown.ToString("X") +
+                    ", allowed bits: 0x" + known.ToString("X") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value is a defined member of its enumeration.
+        /// </summary>
+        private static void CheckDefined(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " " + value.ToString("D") + " is not valid for the GSM RX RSSI request. " +
+                    "Allowed values: " + ListValues(enumType) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists numbers and names of all members of the enumeration for an error message.
+        /// </summary>
+        private static string ListValues(Type enumType)
+        {
+            string list = "";
+            foreach (Enum item in Enum.GetValues(enumType))
+            {
+                if (list.Length > 0)
+                {
+                    list += ", ";
+                }
+                list += item.ToString("D") + ": " + item.ToString();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Quotes the text for an error message, so that null and empty text can be told apart.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        #endregion
 
         #region Private members
 
